The automatic show/hide of cell effects picks the wrong cells as soon as a list holds more than one cell per line, or several cells per page in paged mode. Cells that are on screen lose their effect while ones already scrolled out keep theirs. Effects should follow what is actually in view for these layouts too, with single-column lists behaving exactly as now. Also, asking for the effect again with the other window level leaves two competing checks running every frame; the latest request should simply take over from the earlier one.

The effect pass turns the scroll offset into a range of indexes and then compares each cell's position in the list against that range. The offset is divided by the cell size along the scrolling axis, so what comes out is really a range of lines: rows when the list moves along y, columns when it moves along x. The loop then uses those line numbers as if they were cell numbers. That only holds when every line contains exactly one cell.

The example in the existing comment shows it well. With cellHeight 90, a view of 360, y at 180 and no indents, topIndex is 2 and endIndex is 540 / 90, which is 6. In a one-column list cells 2 to 6 get their effect, and that is right. Put two cells on each line and the arithmetic gives the same 2 to 6, but lines 2 to 6 now hold cells 4 to 13. Cells 2 and 3 sit on line 1, above the view, and are switched on, while cells 7 to 11 are in full view and are switched off.

Under the new code the same inputs still give lines 2 to 6, now called topLine and endLine. Each cell's line is its index divided by the number of cells per line, so cell 4 is on line 2, cell 13 is on line 6, and cells 4 to 13 are shown. Line 6 starts exactly at the lower edge of the view; the inclusive upper bound already lets that one through today, and I leave it alone because it makes effects appear just before a cell scrolls in.

I prefer dividing the cell index to multiplying the bounds. Multiplying needs care at the upper end, since the last line has to be included in full, so the limit becomes one line further minus one cell. Dividing keeps the two comparisons in the shape they have now and reads as what it means: is this cell's line within the visible lines. With one cell per line the division by 1 changes nothing, so the result is identical to the present one for every offset and indent, including offsets that go negative while the list is being pulled.

Paged lists need a different count. There one step of cellWidth along x is a whole page, and a page holds perPageCount cells, not just one line of them. Take cellWidth 400, a view 400 wide, six cells per page and page 2 on screen with x at -400. The offset is 400, so the range is 1 to 2. Today that lights cells 1 and 2, both of which belong to page 1. Counting six per step, the range covers cells 6 to 17, which is page 2 plus the page touching its right edge. An indent of 1 narrows that to exactly 6 to 11, because 401 / 400 and 799 / 400 are both 1.

So the divisor is perPageCount when isHorizontalPage is set and the tile list's maxPerLine otherwise. I put that choice in a small private method, getCellsPerLine, so the pass itself stays about scrolling. It never returns less than 1. A count of zero would otherwise be a division by zero on every frame, and falling back to 1 gives such a list the same treatment it gets now.

The second problem is that there are two passes. ShowAndHideEffect and ShowAndHideEffect2 differ only in which ancestor of content supplies the name that is compared with the top window: the grandparent for level 0, the direct parent for level 1. Everything else, the range arithmetic included, is written twice. Correcting the index handling in both would mean keeping two copies of the corrected version in step from then on, and this is just the sort of code where one of them gets forgotten.

The duplication has a visible consequence too. Each level registers its own endless timer, and nothing in autoShowAndHideEffect stops the other. If a list is first started with level 0 and later with level 1, both run every frame. When the grandparent and parent names lead to different answers, one pass hides every effect and the other turns the visible ones back on, so the outcome depends on which timer runs last.

I therefore keep ShowAndHideEffect as the only pass and remember the requested level in a field, effectLevel. The pass starts from content's parent and goes up one more step only for level 0, which gives the same two names as before. Passing the level to the timer through a closure would be the other option, but the timer is removed by handing it the same method, and the pass already removes itself that way, so a named method plus a field fits better.

autoShowAndHideEffect now removes the pass before scheduling it again. That covers a change of level as well as a repeated call with the same one, and the newest indents and level are in force from the next frame. A level other than 0 or 1 starts nothing today although the indents are still stored, and I keep that by returning after the indents are set and before the level is touched.

The window lookup stays inside its try block, and so does the loop that hides every effect. A missing ancestor or an empty window list raises an exception there now and is swallowed, after which the visibility pass runs as usual. Moving the hiding out of the try would change what happens when a cell misbehaves, and that has nothing to do with this work. Walking up through an intermediate variable fails in the same situations as the longer property chain.

InstrumentWindow is a caller that matters here: it starts the effect with indents of 215 at both ends and level 1. The signature and the meaning of the indents do not change, so it compiles and runs as it is. If that list has one cell per line it sees no difference. If it has more, it gets the corrected range, and it still has to be checked by eye that 215 looks right there, since the value was probably picked by looking at the screen.

One assumption is worth stating. The division relies on the cell list being in the order in which cells are laid out, line after line or page after page. The present comparison relies on the same order for a single column, so this is probably safe, but it should be confirmed on a list with ten or more cells, where ordering by name could differ from ordering by number.

Tests should pin the ranges down with plain numbers: one cell per line at y 180 gives 2 to 6, two per line gives 4 to 13, and the paged case at x -400 gives 6 to 17. An odd number of cells, leaving a half-filled last line, should work without special handling. Beyond that, starting with level 0 and then level 1 should leave a single running pass that follows the parent's name, and disposing of the list should still end it. Two comments describe the behaviour in terms of several timers or only the grandparent, and they have to be brought into line.

@@ -169,6 +169,12 @@
 		private int pageDotDis = 30;
 
 		private int headIndent, endIndent;
+
+		/// <summary>
+		/// Which ancestor of content the effect pass compares with the top window: 0 is the
+		/// grandparent, 1 the direct parent. Set by autoShowAndHideEffect.
+		/// </summary>
+		private int effectLevel = 0;
 		
 		/// <summary>
 		/// Parent names for which the open-window check in the show/hide effects is ignored, so
@@ -969,8 +975,8 @@
 		
 		/// <summary>
 		/// Calls clean on each cell before destroying the scroll list, tile list, scroll bar and
-		/// inner container. myDragScrollList becomes null, which makes the effect timers remove
-		/// themselves.
+		/// inner container. myDragScrollList becomes null, which makes the effect timer remove
+		/// itself.
 		/// </summary>
 		public void dispose ()
 		{
@@ -1028,22 +1034,27 @@
 		}
 		
 		/// <summary>
-		/// Starts an endless per-frame effect timer. endIndent defaults to headIndent. Level 0
-		/// checks the name of content's grandparent against the top window; level 1 checks its
-		/// parent.
+		/// Starts an endless per-frame effect timer, replacing one started earlier. endIndent
+		/// defaults to headIndent. Level 0 checks the name of content's grandparent against the
+		/// top window; level 1 checks its parent. Any other level only stores the indents.
 		/// </summary>
 		public void autoShowAndHideEffect(int headIndent, int endIndent = int.MinValue, int level = 0)
 		{
 			this.headIndent = headIndent;
 			this.endIndent = endIndent == int.MinValue ? headIndent : endIndent;
-			if(level == 0)FrameTimerManager.getInstance().add(1,int.MaxValue,ShowAndHideEffect);
-			else if(level == 1)FrameTimerManager.getInstance().add(1,int.MaxValue,ShowAndHideEffect2);
-		}
-		
-		/// <summary>
-		/// Stops itself once dispose has run. If the list's grandparent is not the topmost open
-		/// window and not a name in SAList, it hides every effect. Any exception in that check is
-		/// ignored and the visibility pass still runs.
+			if(level != 0 && level != 1) return;
+
+			// One timer serves both levels, so a later call restarts the pass rather than adding
+			// a second one that could disagree with it.
+			effectLevel = level;
+			FrameTimerManager.getInstance().remove(ShowAndHideEffect);
+			FrameTimerManager.getInstance().add(1,int.MaxValue,ShowAndHideEffect);
+		}
+		
+		/// <summary>
+		/// Stops itself once dispose has run. If the ancestor chosen by effectLevel is not the
+		/// topmost open window and not a name in SAList, it hides every effect. Any exception in
+		/// that check is ignored and the visibility pass still runs.
 		/// </summary>
 		private void ShowAndHideEffect()
 		{
@@ -1055,7 +1066,9 @@
 			
 			string myDragScrollListParent = "";
 			try{
-				myDragScrollListParent = content.transform.parent.parent.name;
+				Transform owner = content.transform.parent;
+				if(effectLevel == 0) owner = owner.parent;
+				myDragScrollListParent = owner.name;
 				string winName = (PopupUtil.openWinNameList[PopupUtil.openWinNameList.Count - 1] as GameObject).name;
 				if(winName != myDragScrollListParent && SAList.Contains(myDragScrollListParent) == false){
 					for(int i = 0;i < listCell.Count;i++){
@@ -1073,54 +1086,27 @@
 			Vector3 pos = myDragScrollList.transform.localPosition;
 			int allSize = (int)(isVertical ? -1f * pos.x : pos.y);
 			
-			// Visible cell range from scroll offset; e.g. cellHeight 90, view 360, y 180, indents
-			// 0 → topIndex 2, endIndex (180 + 360) / 90 = 6, so cells 2–6 show.
-			int topIndex = (allSize + headIndent) / cell;
-			int endIndex = (allSize + lineCell - endIndent) / cell;
+			// The indents shrink the visible span at each end before dividing by the cell size.
+			// The result is a range of lines, not cells; e.g. cellHeight 90, view 360, y 180,
+			// indents 0 → topLine 2, endLine (180 + 360) / 90 = 6, so cells 2–6 show with one
+			// cell per line and cells 4–13 with two.
+			int topLine = (allSize + headIndent) / cell;
+			int endLine = (allSize + lineCell - endIndent) / cell;
+			int perLine = getCellsPerLine();
 			for(int i = 0;i < listCell.Count;i++){
-				(listCell[i] as DragListCell).showEffect(i >= topIndex && i <= endIndex);
-			}
-		}
-		
-		/// <summary>
-		/// Same as ShowAndHideEffect, but it compares the name of content's direct parent with the
-		/// top window.
-		/// </summary>
-		private void ShowAndHideEffect2()
-		{
-			if(null == myDragScrollList){
-				FrameTimerManager.getInstance().remove(ShowAndHideEffect2);
-				return ;
-			}
-			List<ListCell> listCell = getTileList.cellList;
-			
-			string myDragScrollListParent = "";
-			try{
-				myDragScrollListParent = content.transform.parent.name;
-				string winName = (PopupUtil.openWinNameList[PopupUtil.openWinNameList.Count - 1] as GameObject).name;
-				if(winName != myDragScrollListParent && SAList.Contains(myDragScrollListParent) == false){
-					for(int i = 0;i < listCell.Count;i++){
-						(listCell[i] as DragListCell).showEffect(false);
-					}
-					return ;
-				}
-			}catch{
-			}
-			
-			bool isVertical = getTileList.arrangement == UIGrid.Arrangement.Vertical;
-			int lineCell = isVertical ? (int)this.clipRange.z : (int)this.clipRange.w;
-			int cell = isVertical ? cellWidth : cellHeight;
-			
-			Vector3 pos = myDragScrollList.transform.localPosition;
-			int allSize = (int)(isVertical ? -1f * pos.x : pos.y);
-			
-			// Same index range as level 0: the indents shrink the visible span at each end before
-			// dividing by the cell size.
-			int topIndex = (allSize + headIndent) / cell;
-			int endIndex = (allSize + lineCell - endIndent) / cell;
-			for(int i = 0;i < listCell.Count;i++){
-				(listCell[i] as DragListCell).showEffect(i >= topIndex && i <= endIndex);
-			}
+				int line = i / perLine;
+				(listCell[i] as DragListCell).showEffect(line >= topLine && line <= endLine);
+			}
+		}
+		
+		/// <summary>
+		/// Number of cells that share one step along the scrolling axis: a whole page in paged
+		/// mode, otherwise one line of the grid. Never below 1, so it is safe to divide by.
+		/// </summary>
+		private int getCellsPerLine()
+		{
+			int count = isHorizontalPage ? perPageCount : getTileList.maxPerLine;
+			return Mathf.Max(1, count);
 		}
 	}
 }
